When the nearest cube is almost straight above or below the player, the guidance still reports a turn angle or a compass point. At that position a small step to the side swings the heading right round, so the player is told to turn back and forth when the only useful move is to climb or descend. In that situation the notice should say plainly that the cube is nearly overhead or underfoot, keep the tilt figure, and give no turn. The display should also carry that state for whoever draws it. All other guidance must read as it does now.

Build always puts a horizontal direction first. It writes a hint from CubeTracker.Direction and the tilt, and when a camera yaw is present and the flight has a direction, it makes the flight camera-relative, fills turn from CubeFlightNavigation.Turn and replaces the hint with the tilt alone. Nothing asks whether the horizontal part of the flight means anything. For a cube far off to the side it does. For a cube nearly overhead it is what remains of a very small sideways offset, and it flips as soon as the player drifts past the cube's vertical line.

Take a cube 40 units higher and 3 units to the side, with the camera facing so that the turn is -170. The tilt is about 86°, so the present hint is "наклон +86°" and Turn is -170, which lies beyond the 110° band in Heat and so gets its coldest wording. The player is almost in the right place and is told the opposite. With the new lines Turn is null and the hint reads "Куб почти над вами — набирайте высоту · наклон +86°". Without a camera yaw the present hint leads with a compass point that is just as unstable, and the new one gives the same climbing text in its place.

Now move the same cube to 20 units aside. The tilt is about 63°, the heading is steady enough to follow, and nothing should change: with a yaw the hint remains "наклон +63°" and Turn is still computed, and without one the compass point still leads. I set the limit at 75°, where the sideways offset is roughly a quarter of the height. That is a judgement about when a heading stops being worth following, so it sits in a named constant where it is easy to tune.

I considered solving this inside Heat by giving it another band, but Heat only receives the turn, and a turn of -170 looks the same whether the cube is behind the player or above. The tilt and the height are only known where the flight is, so the decision belongs in Build. Holding the turn back there also uses a state that already exists: Turn is nullable and is null today whenever no yaw is given, so a consumer has to cope with it already. Heat itself keeps its signature and its bands.

A null Turn alone is ambiguous, though, because it would mean either no camera or a cube overhead. That is why the display also gets a CubeVertical value with None, Above and Below. I add it as the last record parameter with a default of None, in the same way Stale and Turn are declared, so the position-needed display that Build returns early still compiles and reports None. The notice can later use it to draw an up or down mark without parsing the hint text.

Two boundaries need care. Height says "На вашей высоте" when the difference is under 1 unit, so a very close cube with a steep tilt could otherwise be described as level and overhead at once. The new check uses the same 1 unit limit and answers None there. The other is a flight without a direction, which Height describes as "Вы у куба". That also gives None, and since the camera branch is skipped for it, the compass hint stays as it is now. Above or below is taken from the sign of HeightDifference, as Height does, so the two lines cannot disagree.

The flight in the display is still made camera-relative when a yaw is given, even in the steep case. Leaving it alone would hand the notice a compass-based flight in one situation and a camera-based one in the next. If the notice draws an arrow from Flight, that arrow will probably still swing overhead; hiding it is a choice for the drawing code, and the new value gives it the means. The stale position line is still appended after the hint, whichever form the hint takes.

The two new sentences go through Tr.F like the others. Tr probably looks texts up by their Russian wording, so translations for them still have to be checked and supplied. They are also longer than the bare tilt, and CubeToast limits its width through CubeGuidePlacement.NoticeWidth, so it is worth checking that the hint wraps well in a narrow game window.

Tests should pin the 75° limit from both sides, for a cube above and one below, with and without a camera yaw: at the limit Turn is null and the hint names the climb or descent, and just under it the hint and Turn are what they are today. One more case should cover a steep tilt with a height difference under 1 unit, and another a stale position combined with an overhead cube, so that both messages appear in order.

@@ -1,7 +1,8 @@
 /*
  * Builds the guidance text for the nearest cube from the search display and its flight direction:
  * distance, height and a hint. When a camera yaw is given, the compass hint is swapped for a
- * camera-relative direction and a turn angle, which Heat grades into hot/cold wording.
+ * camera-relative direction and a turn angle, which Heat grades into hot/cold wording. A cube almost
+ * straight above or below gets neither: the hint then tells the player to climb or descend.
  * CubeGuidePlacement sizes and centres the notice box inside the game area.
  */
 using System;
@@ -16,7 +17,19 @@
     string Hint,
     CubeFlightDirection? Flight,
     bool Stale = false,
-    double? Turn = null);
+    double? Turn = null,
+    CubeVertical Vertical = CubeVertical.None);
+
+/// <summary>
+/// Tells whether the cube is almost straight above or below the player. None means that the
+/// horizontal direction is worth following.
+/// </summary>
+internal enum CubeVertical
+{
+    None,
+    Above,
+    Below,
+}
 
 internal static class CubeGuidancePresentation
 {
@@ -30,17 +43,35 @@
         var cube = display.Nearest ?? display.Available[0];
         var flight = CubeFlightNavigation.Build(snapshot, now);
         if (flight is null) return new(cube.Id, Tr.T("Нужна позиция персонажа"), "", Tr.T("Остановитесь или приземлитесь, чтобы получить направление."), null);
-        // The format +0;-0;0 always shows the sign: 12 gives "+12", -5 gives "-5" and 0 gives "0".
-        var hint = Tr.F("{0} · наклон {1:+0;-0;0}°", Tr.T(CubeTracker.Direction(display.Player!.Value, cube.Position)), flight.ElevationDegrees);
+        // Almost straight above or below, a small sidestep swings the heading right round, so the
+        // turn is held back and the hint speaks of climbing or descending instead.
+        var vertical = Vertical(flight);
+        string? compass = Tr.T(CubeTracker.Direction(display.Player!.Value, cube.Position));
         double? turn = null;
         if (cameraYaw is { } yaw && flight.HasDirection)
         {
             flight = CubeFlightNavigation.RelativeTo(flight, yaw);
-            turn = CubeFlightNavigation.Turn(flight);
-            hint = Tr.F("наклон {0:+0;-0;0}°", flight.ElevationDegrees);
+            if (vertical == CubeVertical.None) turn = CubeFlightNavigation.Turn(flight);
+            compass = null;
         }
+        var hint = Hint(flight, vertical, compass);
         if (display.PlayerStale) hint += "\n" + Tr.F("Позиция {0:0} с назад — остановитесь для уточнения", display.PlayerAgeSeconds);
-        return new(cube.Id, Tr.F("{0:0} ед. до куба", flight.DirectDistance), Height(flight), hint, flight, display.PlayerStale, turn);
+        return new(cube.Id, Tr.F("{0:0} ед. до куба", flight.DirectDistance), Height(flight), hint, flight, display.PlayerStale, turn, vertical);
+    }
+    /// <summary>
+    /// A null compass means that the direction is camera-relative, which leaves only the tilt to
+    /// tell. A cube almost straight above or below takes precedence over both.
+    /// </summary>
+    private static string Hint(CubeFlightDirection flight, CubeVertical vertical, string? compass)
+    {
+        // The format +0;-0;0 always shows the sign: 12 gives "+12", -5 gives "-5" and 0 gives "0".
+        return vertical switch
+        {
+            CubeVertical.Above => Tr.F("Куб почти над вами — набирайте высоту · наклон {0:+0;-0;0}°", flight.ElevationDegrees),
+            CubeVertical.Below => Tr.F("Куб почти под вами — снижайтесь · наклон {0:+0;-0;0}°", flight.ElevationDegrees),
+            _ when compass is not null => Tr.F("{0} · наклон {1:+0;-0;0}°", compass, flight.ElevationDegrees),
+            _ => Tr.F("наклон {0:+0;-0;0}°", flight.ElevationDegrees),
+        };
     }
     public static string Heat(double turn)
     {
@@ -60,6 +91,18 @@
             : flight.HeightDifference > 0 ? Tr.F("Выше на {0:0} ед.", flight.HeightDifference)
             : Tr.F("Ниже на {0:0} ед.", -flight.HeightDifference)
         : Tr.T("Вы у куба");
+    // From this tilt on, the sideways offset is about a quarter of the height or less.
+    private const double SteepDegrees = 75;
+    /// <summary>
+    /// Above or Below when the tilt is steep. A difference under 1 unit gives None, because Height
+    /// calls that the same height.
+    /// </summary>
+    public static CubeVertical Vertical(CubeFlightDirection flight)
+    {
+        if (!flight.HasDirection || Math.Abs(flight.HeightDifference) < 1) return CubeVertical.None;
+        if (Math.Abs(flight.ElevationDegrees) < SteepDegrees) return CubeVertical.None;
+        return flight.HeightDifference > 0 ? CubeVertical.Above : CubeVertical.Below;
+    }
 }
 
 internal static class CubeGuidePlacement
